The bindable properties of the field definition view repeat the same setup. ControlId, PageId and DefaultText each spell out the owning type and the one-way binding mode, so a new property means copying a long line and correcting it by hand, and a wrong owner or mode is easy to miss. The caption change handler also converts to text a value that is already declared as text. Please have the shared settings stated once and the handler simplified. Property names, types, defaults, binding mode and the caption shown must all stay as they are.

The three registrations ControlIdProperty, PageIdProperty and DefaultTextProperty each call BindableProperty.Create with a full argument list. Only three things differ between them: the property name, the value type, and the change handler that DefaultText alone supplies. The owner, typeof(FieldDefView), and BindingMode.OneWay are identical every time. The defaults look different, null for the two strings and 0 for the int, but each is simply the default value of its own type.

The repetition matters because BindableProperty.Create takes the value type and the owner as two neighbouring Type arguments and the default as a plain object. The compiler cannot tell when a copied line carries the wrong owner or a default of the wrong type. Stating the owner and the mode in one place removes that risk, and it leaves each declaration showing only what is particular to that property.

I want a small private generic method, CreateProperty, that takes the name and an optional change handler. The type argument supplies both the return type and the default, through default(TValue), so those two can no longer disagree. I write default(TValue) in full rather than the shorter literal, so that nothing depends on the language version the project is set to. The handler parameter uses the library's own BindingPropertyChangedDelegate and defaults to null, which amounts to leaving the argument out, as ControlId and PageId do today.

I considered a helper that also wraps the handler in a typed callback, so that the casts of the bindable and the new value would disappear from HandleTextChanged. With one handler in play, that adds a closure and a second delegate shape to save two casts, so I leave it out. I also keep the default out of the parameter list, since no property here needs anything other than the default of its type. If one ever does, an optional parameter can be added without touching the existing declarations.

HandleTextChanged goes through newValue?.ToString(), which suggests that the value might be something other than text. DefaultTextProperty is registered with typeof(string), and Xamarin.Forms converts or rejects a value of another type before it calls the handler, as I understand it. What arrives is therefore a string or null, and a direct cast says so. Casting null to string gives null without throwing, so clearing the caption still works. The comment on the handler explains the null-conditional call, so it has to be rewritten along with the body.

Two inputs show that the results hold. Setting DefaultTextProperty to "Date Range", as the filter pages do, calls ToString on that string today and puts "Date Range" in the label; with the cast the same string goes in. Changing the caption from "Date Range" to null gives null through the null-conditional call today and null through the cast afterwards, so label.Text becomes null both times. For PageIdProperty, an unset view reads 0 now because 0 is passed explicitly, and it reads 0 afterwards because default(int) is 0.

Callers should notice nothing. Pages set these properties through the static fields, for example FieldDefView.ControlIdProperty with "qdDateSelection" and FieldDefView.PageIdProperty with 999, and the fields keep their names, their public visibility and their BindableProperty type. The accessors still cast to string and int, which matches the type arguments I pass. The fields are static and call a static method of the same class during initialization. That is safe here, because the method reads no other static state and so does not depend on the order of the fields.

A test should pin the registration first: for each of the three properties, PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode should equal today's values, with null, 0 and null as the defaults. A second should set DefaultText to a caption and then to null, and check the label after each step. A third could pass an int to DefaultTextProperty through SetValue, because that is the one case where the direct cast rests on the library's conversion and not on this class.

@@ -31,7 +31,7 @@
         }
 
         public static readonly BindableProperty ControlIdProperty =
-            BindableProperty.Create(nameof(ControlId), typeof(string), typeof(FieldDefView), null, BindingMode.OneWay);
+            CreateProperty<string>(nameof(ControlId));
 
         public string ControlId
         {
@@ -40,7 +40,7 @@
         }
 
         public static readonly BindableProperty PageIdProperty =
-            BindableProperty.Create(nameof(PageId), typeof(int), typeof(FieldDefView), 0, BindingMode.OneWay);
+            CreateProperty<int>(nameof(PageId));
 
         public int PageId
         {
@@ -49,7 +49,7 @@
         }
 
         public static readonly BindableProperty DefaultTextProperty =
-            BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(FieldDefView), null, BindingMode.OneWay, propertyChanged: HandleTextChanged);
+            CreateProperty<string>(nameof(DefaultText), HandleTextChanged);
 
         public string DefaultText
         {
@@ -63,13 +63,27 @@
         }
 
         /// <summary>
-        /// Reads newValue instead of DefaultText, and the null-conditional ToString lets a null
-        /// caption clear the label instead of throwing.
+        /// Registers a one-way bindable property owned by this view. TValue gives both the property
+        /// type and the default value, so the two always agree.
         /// </summary>
-        private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty CreateProperty<TValue>(
+            string propertyName,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
         {
-            var control = (FieldDefView)bindable;
-            control.label.Text = newValue?.ToString();
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(FieldDefView),
+                default(TValue),
+                BindingMode.OneWay,
+                propertyChanged: propertyChanged);
         }
+
+        /// <summary>
+        /// DefaultText is registered as a string, so newValue is cast directly. A null caption
+        /// clears the label.
+        /// </summary>
+        private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((FieldDefView)bindable).label.Text = (string)newValue;
     }
 }
